The finish rule page of the process wizard forgets what the user chose. Every time the page becomes active, the checkbox goes back to its default, so someone who changes it, moves to another page and returns finds the choice silently undone and may finish the wizard with the wrong setting. Returning to the page should show the box as the user left it. The default should apply again only when the wizard points at a different process, or when the process has gained or lost its finish rule. Explicitly loading the page's data must still give the defaults, as today.

OnActivate calls LoadData unconditionally and returns true. LoadData first sets chkConfigureProcessFinishRule to unchecked, and then, when Definition.Process.FinishRule is null, checks it and gives it the label for setting a rule. With an existing rule the box stays unchecked and gets the regenerate label. As a first default that is sensible. The trouble is that the same method runs on every activation, so it also wipes whatever the user has done to the box since.

Take a process without a finish rule. On first entry the box is checked. The user clears it because they do not want the rule, goes on to another page, then comes back to look again. Under the present lines LoadData runs, FinishRule is still null, and the box is checked again. If the user does not notice, MustConfigureProcessFinishRule answers true and the wizard takes it that a rule is wanted. With the new lines the second activation finds the same process, still without a rule, skips LoadData, and the box stays cleared, so the answer is false.

The opposite case is just as awkward. A process that already has a finish rule starts unchecked with the regenerate label. The user ticks the box to have it regenerated, leaves and returns. Today the tick is gone and the property reports false; with the new behaviour the tick survives and it reports true. Both directions lose a deliberate decision, so changing which default is used would only move the problem around.

The simplest idea is a flag that lets LoadData run once per page. I do not want that, because the default and the label depend on the process. If the process gains a finish rule while the page is out of view, a label offering to set one is wrong, and so is the ticked default that went with it. The page therefore has to know what its current state was loaded for, and compare that with the definition each time it is entered.

Two facts are enough for that comparison: which process object it was, and whether that process had a finish rule. I keep them in _loadedProcess and _loadedWithFinishRule, written by LoadData itself, so they always describe the last time the defaults were applied. I deliberately do not keep the finish rule object. The default and the label depend only on whether a rule exists, so a process whose rule is swapped for another one while the page is away still presents the same question, and the earlier answer still fits it.

Another route would be to store the checkbox value when the page is left and put it back after LoadData has reset it. That keeps a second copy of something the control already holds, and the two copies could drift apart if LoadData were called in between. The checkbox belongs to the page object, so as long as the same page instance is shown again, not touching it is the most direct way to keep it. I assume the wizard reuses the instance: ProcessCommon keeps it in a field, which fits, though whether it is ever recreated midway still has to be checked. A new instance would start from the defaults, which is right for a new page.

LoadData has a second caller. ProcessCommon constructs the page with its wizard definition, calls LoadData on it directly, and reads MustConfigureProcessFinishRule. That direct call probably exists so that the property has an answer even when the user never visits the page. So LoadData must keep its meaning: it always applies the defaults, whatever was chosen before. The decision to skip it belongs in OnActivate alone. If the direct call comes before the first activation and nothing changes in between, that activation finds matching facts and leaves the defaults standing, which is exactly what loading again would produce.

On a page that nobody has loaded yet, _loadedProcess is null, so comparing it with the actual process gives false and OnActivate loads as before. I type the field as object and compare references. The page only needs identity here, and object also avoids spelling a type called Process inside a namespace that itself ends in Process, where the name would be easy to misread or resolve wrongly. A missing process is no new case: reading FinishRule through it fails on activation today and still does.

The question of whether there is a finish rule is now asked in two places, in LoadData and in the check before it, so I put it in a small private HasFinishRule property. LoadData records its answer and branches on the recorded value. That way the default, the label and the remembered fact come from a single reading and cannot disagree. The label needs no refresh when loading is skipped, since it depends on the same fact that has just been found unchanged.

The description at the top of the source says that LoadData sets the box on each activation, which stops being true, so it has to state the new rule. The remark that nothing is written back to the definition stays correct: the remembered facts live in the page only and are gone when the page is. I also want a summary on LoadData saying that it discards the user's choice, because that is the difference a later reader must know before calling it from somewhere new.

A test should pin down both directions: clear the box with no rule present, activate again, and expect false; tick it with a rule present, activate again, and expect true. It should then add a rule to the process between two activations and expect an unchecked box with the regenerate label, and do the same with a different process in the definition. Finally, it should call LoadData directly after a change by the user and expect the default back, since that is what the direct call relies on.

@@ -1,8 +1,10 @@
 /*
  * A wizard page with one checkbox saying whether the process finish rule should be configured;
- * MustConfigureProcessFinishRule exposes that choice. On each activation, LoadData sets the box
- * and its label depending on whether the definition's process already has a finish rule. Leaving
- * the page and validating it always succeed, and nothing is written back to the definition.
+ * MustConfigureProcessFinishRule exposes that choice. LoadData sets the box and its label to the
+ * defaults, depending on whether the definition's process already has a finish rule. Activation
+ * calls it only when the process, or its having a finish rule, differs from the last load, so the
+ * user's choice survives leaving the page and coming back. Leaving the page and validating it
+ * always succeed, and nothing is written back to the definition.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,17 @@
 {
     public partial class ProcessFinishRulePage : WizardPage
     {
+        /// <summary>
+        /// The process the checkbox was last loaded for; null until LoadData has run. Only its
+        /// identity matters here.
+        /// </summary>
+        private object _loadedProcess;
+
+        /// <summary>
+        /// Whether that process had a finish rule when the checkbox was last loaded.
+        /// </summary>
+        private bool _loadedWithFinishRule;
+
         public ProcessFinishRulePage(PersistableContainerObject obj)
 			: base(obj)
 		{
@@ -39,6 +52,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the definition's process has a finish rule at this moment.
+        /// </summary>
+        bool HasFinishRule
+        {
+            get
+            {
+                return Definition.Process.FinishRule != null;
+            }
+        }
+
         WFIntegrationPropertyWizardDefinition Definition
         {
             get 
@@ -56,9 +80,16 @@
             InitializeResources();
         }
 
+        /// <summary>
+        /// Keeps the user's choice when coming back to the page, unless the defaults it was based
+        /// on no longer fit the process.
+        /// </summary>
         protected override bool OnActivate()
         {
-            LoadData();
+            if (!IsLoadedForCurrentProcess())
+            {
+                LoadData();
+            }
             return true;
         }
 
@@ -72,19 +103,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Always applies the defaults for the current process, discarding any choice the user has
+        /// made, and remembers what they were applied for.
+        /// </summary>
         internal void LoadData()
         {
+            _loadedProcess = Definition.Process;
+            _loadedWithFinishRule = HasFinishRule;
+
             // Example: with no finish rule, the box is checked and labelled to set one; with an
             // existing rule, it stays unchecked and is labelled to regenerate it.
             this.chkConfigureProcessFinishRule.IsChecked = false;
             //if there is no finish rule, then set the checkbox
-            if (Definition.Process.FinishRule == null)
+            if (!_loadedWithFinishRule)
             {
                 this.chkConfigureProcessFinishRule.IsChecked = true;
                 this.chkConfigureProcessFinishRule.Content = Resource.chkFinishRuleSet;
                 return;
             }
             this.chkConfigureProcessFinishRule.Content = Resource.chkFinishRuleRegenerate;
+        }
+
+        /// <summary>
+        /// True when LoadData last ran for the same process and that process has neither gained nor
+        /// lost its finish rule since, so the box and its label still fit.
+        /// </summary>
+        bool IsLoadedForCurrentProcess()
+        {
+            return object.ReferenceEquals(_loadedProcess, Definition.Process)
+                && _loadedWithFinishRule == HasFinishRule;
         }
 
         /// <summary>
